The level-complete panel shows the play time as a bare count of seconds, so a long level reads "125" rather than "2:05". Designers want an Inspector option to show the counted-up time as minutes and seconds, with today's plain-seconds display kept as the default.

ScoreUpdater is the onupdate target of the value tween that both SlideInPanel overloads start. The tween counts from 0 up to the play time and passes fractional values. ScoreUpdater casts each value to int and writes it straight into LevelCompleteText. The only format is therefore a whole number of seconds, with no unit. That reads fine for short levels, but for anything past a minute the player has to work out the minutes in their head.

The right place to change this is ScoreUpdater, not the callers. Both overloads and the UIHandler calls hand over raw seconds, and the tween has to keep animating a plain float for the count-up to work. Formatting the time as it is displayed covers both overloads at once and leaves the iTween hashes alone. I am adding a serialized bool, mb_showMinutes, under its own Header next to the other Inspector settings. It defaults to false, so existing scenes, including the one the example setup builds with Add<LevelWinTween>, keep showing plain seconds unless someone ticks the box. A small helper, FormatMinutes, builds the minutes, a colon and the remaining seconds padded to two digits with ToString("00"). It uses integer division and modulo on the already-truncated seconds.

With the option off, nothing changes. For example, x = 125.7 still shows "125". With it on, the same value shows "2:05", x = 59.9 shows "0:59", and x = 0 shows "0:00". Minutes are not padded or capped, so a 3600-second run shows "60:00", which is acceptable for a level timer. The time is counted up from 0 and comes from the play time, so negative values are not expected. If one did arrive, either part could come out negative, and I am not guarding against that because it is not this display's concern.

The comment in ScoreUpdater needs rewording so it mentions the optional minutes form. A test should drive ScoreUpdater with the flag on and off at 0, 59.9, 60 and 125.7, and check the exact strings "0", "59", "60", "125" and "0:00", "0:59", "1:00", "2:05".

@@ -35,6 +35,9 @@
     public Vector2 mv_home;
     public Vector2 mv_retry;
     public Vector2 mv_buttonBase;
+
+    [Header("Time Display")]
+    public bool mb_showMinutes = false;   // show the counted time as m:ss instead of whole seconds
     Image mImg_alpha;
 
     #endregion
@@ -62,8 +65,21 @@
     }
     void ScoreUpdater(float x)
     {
-        // The tween passes fractional values; the display shows the whole seconds.
-        LevelCompleteText.text = ((int)x).ToString();
+        // The tween passes fractional values; the display shows the whole seconds,
+        // optionally split into minutes and seconds.
+        int seconds = (int)x;
+        if (mb_showMinutes)
+        {
+            LevelCompleteText.text = FormatMinutes(seconds);
+        }
+        else
+        {
+            LevelCompleteText.text = seconds.ToString();
+        }
+    }
+    string FormatMinutes(int _seconds)
+    {
+        return (_seconds / 60).ToString() + ":" + (_seconds % 60).ToString("00");
     }
     /// <summary>
     /// Only waits _delay seconds; _badgeGive is not read.
